Pages that do not allow editing still let users change rows through the property editor. A page can be marked with CanEditItems = false, and the mappings screen uses that flag to decide whether to show its editing hint. But the property editor beside the grid ignores the flag and writes any change straight into the selected rows, including every row of a multiple selection at once. When a page does not allow editing, the selected rows should still show in the property editor, read-only. Pages that never set the flag should keep working as they do today.

Right now CanEditItems is a plain auto-property. It stores a bool and nothing else in the page reads it. The selection handler hands whatever the grid reports as selected, with nulls from group rows filtered out, to propertyGrid1.SelectedObjects. From then on the PropertyGrid edits those objects directly. The flag and the editor never meet, so a page marked as not editable behaves exactly like an editable one. In the mappings screen the flag is set from data.CanEditItems and also drives the visibility of a description label. The screen therefore tells the user one thing while the editor allows another.

The obvious quick fixes are poor. Disabling propertyGrid1 also stops scrolling, expanding categories and reading long values, so the editor becomes useless as a viewer. Reverting changes in a PropertyValueChanged handler would write to the objects first and undo afterwards. With multiple selection that means writing and restoring values on several rows, and any setter with side effects runs anyway. Wrapping every selected object in a custom type descriptor that returns read-only property descriptors would work for the top level. It would probably leave nested properties under expandable converters editable, and it changes what UI type editors receive as the instance.

The approach I prefer uses TypeDescriptor.AddAttributes on each selected instance to add a class-level ReadOnlyAttribute(true). As far as I know, the PropertyGrid treats an object whose own attributes carry that marker as read-only throughout, and that probably extends to expanded child entries. The attribute is attached per instance through a TypeDescriptionProvider. It does not touch the type, and it can be taken off again with TypeDescriptor.RemoveProvider. The cost is that this is process-wide state tied to the instance. The page has to track every provider it adds and remove it again when the selection changes, when the flag flips, and when the page is disposed.

So the page keeps a list of provider and instance pairs. Selection changes now go through one method, ShowInPropertyEditor. It first releases whatever markers are currently held. It adds new markers only when canEditItems is false, and then assigns the objects to propertyGrid1. The release method walks the list, calls RemoveProvider for each pair, and clears the list. Because release always runs first, no object stays read-only after it leaves the selection. That matters because the same row objects could later be shown by another page that does allow editing.

The property becomes a real property with a backing field. Its setter returns early when the value is unchanged. Otherwise it stores the value and re-runs ShowInPropertyEditor with the objects the property editor currently holds, which it gets from propertyGrid1.SelectedObjects. It then calls propertyGrid1.Refresh(). I add the explicit refresh because assigning the same objects again may not rebuild the grid entries, and the read-only state only shows once the entries are rebuilt. When nothing is selected, SelectedObjects should come back as an empty array. The loop then does nothing and the refresh is harmless, which is the normal case in the mappings screen where the flag is set right after construction.

The default needs care. An auto-property bool starts as false. If I kept that default, every page that never sets the flag would suddenly get a read-only editor. The data preview builds its pages without touching CanEditItems, and the grid tests construct a page the same way. Both rely on the editor behaving as it does now. So the backing field starts as true. The mappings screen always assigns the flag before using the page, so its behaviour depends only on the value it passes. The only caller that reads the flag reads it from pages it configured itself, so the new default is never observed there.

Here is one example. Take a mappings page where data.CanEditItems is false, and the user selects two rows. Today propertyGrid1 receives both objects, and changing a shared property writes the new value into both rows. With the new code, the handler releases nothing because the list starts empty. It adds one marker per row, so the list holds two pairs, and assigns both objects. The editor shows the common properties greyed out, and no value can be typed in. If the user then clicks a group row, GetSelection yields only nulls, the filter leaves an empty array, and both markers are removed before the editor is cleared.

A second example goes through the data preview or the grid tests, where the flag is never set. canEditItems is true, so ShowInPropertyEditor only releases an empty list and then assigns the filtered selection. That is the same assignment the handler performs today. It is the case that must stay bit-for-bit the same.

Dispose also has to change. The existing branch only disposes components, and only when that container is not null. The release has to run whenever disposing is true, so it gets its own check before the existing one. A page can be disposed while rows are still selected in it, and without that release the markers would outlive the page. The summary comment on Dispose currently describes only the container cleanup, so it has to mention the release as well. The comment on the selection handler and the header comment at the top of the file both describe the handoff to the property editor, and each gains a sentence about the read-only case.

There are a few edge cases. A duplicate object in the selection would get two providers and lose both on release, which is harmless. A boxed value type would get its marker on the boxed instance the editor holds, which is the instance being shown. The markers affect anything else that asks TypeDescriptor.GetAttributes for those exact instances while they are selected. The grid probably builds its columns from type-level property descriptors, so cell editing in xtraGrid1 should be unaffected. That still has to be checked. It also means this change governs only the property editor, not the grid's own cells, and the task is worded that way.

The new code needs three imports. System supplies Attribute, System.Collections.Generic supplies List and KeyValuePair, and System.ComponentModel supplies TypeDescriptor, TypeDescriptionProvider and ReadOnlyAttribute. The designer region already qualifies its System.ComponentModel names fully, so the added using directives clash with nothing there.

A test should build a page, bind a small BindingList, set CanEditItems to false, and select a row. It should then check that TypeDescriptor.GetAttributes on that row contains ReadOnlyAttribute.Yes. After the flag is set back to true, or after the selection is cleared, that attribute should be gone. A third case should dispose the page with a selection active and check that the row's attributes no longer carry the marker. A page that never touches the flag should report CanEditItems as true and leave the row's attributes unchanged.

@@ -1,9 +1,13 @@
 /*
  * Tab page that shows a grid of objects beside a property editor. Selecting rows in the grid hands
- * those rows to the property editor.
+ * those rows to the property editor. When the page does not allow editing, the property editor
+ * shows those rows read-only.
  */
 namespace Ixriren.HumanResources.GotoPayroll
 {
+    using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
     using System.Windows.Forms;
@@ -20,23 +24,83 @@
             this.InitializeComponent();
         }
 
-        public bool CanEditItems { get; set; }
+        private bool canEditItems = true;
+
+        private readonly List<KeyValuePair<TypeDescriptionProvider, object>> readOnlyProviders = new List<KeyValuePair<TypeDescriptionProvider, object>>();
+
+        /// <summary>
+        /// Whether the rows of this page may be changed through the property editor. When false,
+        /// the selected rows are still shown in the property editor, but read-only. Defaults to
+        /// true.
+        /// </summary>
+        public bool CanEditItems
+        {
+            get
+            {
+                return this.canEditItems;
+            }
+            set
+            {
+                if (this.canEditItems == value)
+                {
+                    return;
+                }
+                this.canEditItems = value;
+                this.ShowInPropertyEditor(this.propertyGrid1.SelectedObjects);
+                this.propertyGrid1.Refresh();
+            }
+        }
 
         /// <summary>
         /// Multiple selection is forwarded, so the property editor edits all selected rows
-        /// together; group rows carry no object and are left out.
+        /// together; group rows carry no object and are left out. When the page does not allow
+        /// editing, the rows are shown read-only.
         /// </summary>
         private void xtraGrid1_SelectionChanged(object sender, System.EventArgs e)
         {
-            propertyGrid1.SelectedObjects = xtraGrid1.GetSelection().Where(o => o != null).ToArray();
+            this.ShowInPropertyEditor(xtraGrid1.GetSelection().Where(o => o != null).ToArray());
         }
 
         /// <summary>
-        /// Disposes the designer component container, when present, before the base control cleans
-        /// up.
+        /// Hands the objects to the property editor, marking each of them read-only first when the
+        /// page does not allow editing. Markers from the previous selection are always released.
+        /// </summary>
+        private void ShowInPropertyEditor(object[] objects)
+        {
+            this.ReleaseReadOnlyProviders();
+            if (!this.canEditItems)
+            {
+                foreach (var item in objects)
+                {
+                    var provider = TypeDescriptor.AddAttributes(item, new Attribute[] { new ReadOnlyAttribute(true) });
+                    this.readOnlyProviders.Add(new KeyValuePair<TypeDescriptionProvider, object>(provider, item));
+                }
+            }
+            propertyGrid1.SelectedObjects = objects;
+        }
+
+        /// <summary>
+        /// Removes the read-only markers this page attached to the objects it showed.
+        /// </summary>
+        private void ReleaseReadOnlyProviders()
+        {
+            foreach (var pair in this.readOnlyProviders)
+            {
+                TypeDescriptor.RemoveProvider(pair.Key, pair.Value);
+            }
+            this.readOnlyProviders.Clear();
+        }
+
+        /// <summary>
+        /// Releases the read-only markers still attached to selected rows and disposes the designer
+        /// component container, when present, before the base control cleans up.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                this.ReleaseReadOnlyProviders();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
